The U-disk import is a path whose cost grows with the number of records on the disk, yet its test runs it over only two users and a single fingerprint template. Anyone who makes the import faster, for example by reading or saving in blocks, could lose records or give a template to the wrong employee without the test noticing. The test should also cover a disk with several dozen users, each with a fingerprint of their own, and confirm that every one arrives intact. All present checks must stay, and the test should not become needlessly slow.

The test builds a user file from two entries, pins 9101 and 9102, and a template file that holds exactly one record, for pin 9101. After the import it looks up the first employee's template and compares the number and the data. That proves the formats are understood, but it says almost nothing about the import as a loop over many records, which is where its running time goes.

This class holds no production code to speed up, so what it can usefully contribute to performance is a safety net for that loop. The usual ways to make an import faster are reading in larger blocks, saving in batches and matching templates to employees through a lookup instead of a query each. All of them fail in ways that two users and one template hide: a last partial batch that is never saved, a record cut at a buffer edge, or a template attached to a neighbour. With a single template in the file, even code that stops after the first record passes.

I add sixty users to the two already there. The user records are 72 bytes each, so the file goes from 144 bytes to 4464, just past 4096, a common buffer size. Whether the import reads in blocks of that size is something I do not assume; the count is simply large enough to make such an edge possible and small enough to stay cheap. The template file goes from one 16-byte record to sixty-one, which is 976 bytes.

Each extra user gets a template whose content depends on its index. Take index 25: today nothing with pin 9225 is in either file. Afterwards the user file has pin 9225 with code TUB25, and the template file has a record for 9225 with number 5 and the bytes 125 to 134. The test then expects exactly one template for TUB25 with that number and that data. Index 60 gives number 0 and the bytes 160 to 169, so the last record of both files is checked too. For pin 9101 the record is byte for byte the same as now: 16 and 0, the pin, 6 and 1, then the bytes 1 to 10.

The numbers repeat every ten users, because I keep them in the range 0 to 9, so a number alone would not expose a mix-up between users 5 and 15. The body does, since its first byte is 100 plus the index and differs for every user. It also never matches the first employee's body, and the highest value, 169, still fits in a byte.

A second test method would be the obvious alternative, but it would have to open the main window and the import screen again and fill the same folder, which is probably the slow part. Enlarging the files in the existing test exercises the longer loop with one import. I also decide against a time limit: it would depend on the machine and the database and would fail for reasons unrelated to the import. The test pins down correctness at volume and leaves measuring to a profiler.

Building a template record now happens for two kinds of user, so the byte layout moves into one small helper that takes the pin, the number and the body, and the comment explaining the layout goes with it. The two leading bytes stay 16 and 0, which agrees with the total length of a record as long as every body has ten bytes, and all of them do. The header comment has to mention the extra users as well, because it currently describes a file with two records.

One thing still has to be checked: the sixty employees remain in the database after the test, just as the existing ones probably do, so another test in the same collection that counts employees could be affected. The TUB codes keep them easy to recognise and apart from TU90, TU91 and TU92. The checks on the first two users keep their place, and the new loop runs after them, so a basic format failure still shows up first.

@@ -1,9 +1,12 @@
 /*
  * Builds a U-disk folder by hand and runs the main window's import screen over it: a user file
- * with two records and a fingerprint template file. The Real Time dashboard is opened first, so
+ * with two named records and a run of bulk ones, and a fingerprint template file. The bulk users
+ * each have a template of their own, so that a record lost or mixed up in a long file is noticed.
+ * The Real Time dashboard is opened first, so
  * the test can check that it learns the new employees. An employee whose second pin is not a
  * number is stored beforehand, and the import must get past it. Afterwards the database must hold
- * both employees and one template for the first, with the number and data from the file.
+ * both employees and one template for the first, with the number and data from the file, and the
+ * same for every bulk user.
  */
 using System;
 using System.IO;
@@ -35,6 +38,23 @@
             return b;
         }
 
+        // With the two named users this makes 62 records of 72 bytes, a file of more than 4 KB.
+        const int BulkCount = 60;
+        const int BulkPinBase = 9200;
+
+        static string BulkCode(int i) => "TUB" + i.ToString("00");
+
+        // Differs for every bulk user, so a template given to the wrong employee shows.
+        static byte[] BulkBody(int i) => Enumerable.Range(100 + i, 10).Select(b => (byte)b).ToArray();
+
+        static byte[] TemplateRecord(int pin, int number, byte[] body)
+        {
+            // Two header bytes, the pin in the machine's byte order, two more bytes and the
+            // ten-byte body; the assertions expect number to become the template number and the
+            // body its data.
+            return new byte[] { 16, 0 }.Concat(BitConverter.GetBytes((ushort)pin)).Concat(new byte[] { (byte)number, 1 }).Concat(body).ToArray();
+        }
+
         [Fact]
         public void UserAndTemplateFilesBecomeEmployeesAndTemplates()
         {
@@ -43,7 +63,8 @@
             // A TFT terminal's user file (72-byte records) and a fingerprint 10 template file.
             using (FileStream users = File.Create(Path.Combine(folder, "1_user.dat")))
             {
-                foreach (var u in new[] { new { Pin = 9101, Code = "TU91", Name = "Tu.One" }, new { Pin = 9102, Code = "TU92", Name = "Tu.Two" } })
+                var bulk = Enumerable.Range(1, BulkCount).Select(i => new { Pin = BulkPinBase + i, Code = BulkCode(i), Name = "Tu.Bulk" + i });
+                foreach (var u in new[] { new { Pin = 9101, Code = "TU91", Name = "Tu.One" }, new { Pin = 9102, Code = "TU92", Name = "Tu.Two" } }.Concat(bulk))
                 {
                     // The code goes into PIN2, and that is what the import stores as the employee
                     // pin, as the later lookups of TU91 and TU92 show.
@@ -52,11 +73,10 @@
                 }
             }
             byte[] body = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
-            // Two header bytes, pin 9101 in the machine's byte order, two more bytes and the
-            // ten-byte body; the assertions expect the 6 to become the template number and the
-            // body its data.
-            byte[] template = new byte[] { 16, 0 }.Concat(BitConverter.GetBytes((ushort)9101)).Concat(new byte[] { 6, 1 }).Concat(body).ToArray();
-            File.WriteAllBytes(Path.Combine(folder, "1_template.fp10"), template);
+            // The first user's template, then one for each bulk user.
+            byte[] templates = TemplateRecord(9101, 6, body)
+                .Concat(Enumerable.Range(1, BulkCount).SelectMany(i => TemplateRecord(BulkPinBase + i, i % 10, BulkBody(i)))).ToArray();
+            File.WriteAllBytes(Path.Combine(folder, "1_template.fp10"), templates);
             // A stored employee whose second pin is not a number.
             new BelviFen.DAL.HR.EmployeeDAL().Create(new Employee { emp_pin = "TU90", emp_pin2 = "TU90", emp_Name = new EmployeeName { emp_firstname = "Tu", emp_lastname = "Zero" } });
 
@@ -88,6 +108,16 @@
             BioTemplate fp = Assert.Single(new BioTemplateBLL().GetEmployeeTemplate(one.id));
             Assert.Equal(6, fp.template_no);
             Assert.Equal(Convert.ToBase64String(body), fp.template_data);
+
+            // Every bulk user arrived, with its own template and no other.
+            for (int i = 1; i <= BulkCount; i++)
+            {
+                Employee imported = new EmployeeBLL().GetEmployeeByPin(BulkCode(i));
+                Assert.NotNull(imported);
+                BioTemplate own = Assert.Single(new BioTemplateBLL().GetEmployeeTemplate(imported.id));
+                Assert.Equal(i % 10, own.template_no);
+                Assert.Equal(Convert.ToBase64String(BulkBody(i)), own.template_data);
+            }
         }
     }
 }
